Proximity audio triggers misbehave when their inputs are missing or make no sense. With no reference point assigned and no main camera in the scene, the check throws on every frame. If an assigned reference point is destroyed, the trigger silently starts following the camera and can play for something it was never meant to watch. A negative range acts like a positive one. A missing camera should simply pause the check without causing a repeat sound afterwards, a destroyed point should count as having left, and a negative range should never trigger. Valid setups must behave as they do now.

The proximity branch of Update first picks a position, then compares a squared distance with the squared range, and finally uses m_inRange to play once per entry. The comparison and the entry logic are sound for good inputs. The trouble lies in the steps before them: the code assumes that a position can always be found, that an empty m_triggerPoint always means the same thing, and that the range is a sensible radius. None of those three assumptions is guaranteed.

The first gap is the camera. When m_triggerPoint is null, the code reads Camera.main.transform.position, and its own comment admits that Camera.main must exist. Unity returns null there whenever no enabled camera carries the MainCamera tag, which can easily happen while cameras are swapped or a scene is being set up. The result is a NullReferenceException from Update, repeated on every frame until a camera is back, for each trigger in that state.

The second gap is quieter. Unity makes a destroyed object compare equal to null, so the test on m_triggerPoint cannot tell a field that was left empty from one whose target has since been destroyed. Both lead to the camera. The field's comment describes the camera as the default for an empty field, which is a choice made by whoever sets up the trigger. Destroying an enemy or a prop is not that choice, yet it turns a trigger meant for that object into one for the viewer.

The third gap is the range. The value is squared before it is compared, so its sign disappears. With m_triggerRange at -5 and a point 4 units away, the present lines compare 16 with 25 and play the sound, exactly as they do for 5. A negative radius describes no area at all, so I want it to contain nothing. Under the new lines the same input is ruled outside before any squaring takes place, and nothing plays.

The central decision is what a missing camera does to m_inRange. Treating it as being out of range is tempting because it needs only a boolean result, but it is wrong. Suppose the camera is 3 units away, the sound has already played, and the camera disappears for a few frames before returning to the same spot. Calling those frames outside would rearm the trigger, and the return would play the sound a second time although nobody moved.

So the check needs three answers: inside, outside, and nothing to measure. I express this as a small private enum, Proximity, returned by a private method, CheckProximity. Update plays on Inside when m_inRange is false, rearms on Outside, and does nothing on Unknown. In the camera example m_inRange stays true through the gap, and the returning camera is simply still inside. If the camera comes back 6 units away instead, 36 exceeds 25 and the trigger rearms normally.

Holding the state also matches what happens today apart from the exception. The throw leaves Update before m_inRange is touched, so the flag already survives those frames by accident. I keep that outcome and make it deliberate. A trigger that has never fired also stays ready during the gap, so a camera that first appears within range plays the sound on the first frame it can be measured.

A destroyed point deserves the other answer. Unlike a camera that is briefly absent, the object is gone for good, so whatever was in range has left it. Returning Outside clears m_inRange and guarantees that the trigger stays silent from then on. Take a destroyed point and a camera that walks up to 3 units: the present lines see 9 against 25 and, if the trigger is armed, play the sound. The new lines return before the camera is considered.

To tell destroyed from never assigned, I remember that a live point has been seen, in m_hadTriggerPoint. Testing the managed reference with ReferenceEquals looks shorter, but the Unity editor can put a placeholder object in an unassigned serialized field, so a field that was always empty could look destroyed there. That would switch off the camera fallback in the editor only, which is worse than the fault being fixed. Recording an observed live point does not depend on that detail.

The flag has to be set in two places. Awake covers a point assigned in the scene, including one destroyed before the first Update. Awake alone is not enough, because the audio tests add AudioTrigger with AddComponent and then set its private fields, including switching m_triggerType to OnProximity, and a point may well be set in the same way after Awake has run. CheckProximity therefore also sets the flag whenever it finds a live point.

One narrow case remains: if the point is destroyed before Awake runs, for instance while the trigger's object has never been active, there was no moment at which the component could see it alive. Such a trigger still falls back to the camera. Closing that would need extra serialized data, which I do not think is justified here. Assigning a new live point after the old one is destroyed does work, since the live reference is tested first and m_inRange has been cleared in the meantime.

I considered correcting a negative range in OnValidate instead. That would rewrite authored values when an asset is opened in the editor, and it would miss values set from code at run time. Ignoring a negative radius at the moment of the check covers both and leaves the stored number alone. The default of 5 is untouched, and a range of 0 keeps its present meaning: 0 is not negative, so a point exactly at the trigger's position still satisfies the comparison.

For valid inputs the arithmetic is the same. A live point 4 units away with range 5 gives 16 against 25 and triggers, one 6 units away gives 36 and does not, and a point exactly at the limit still counts as inside because the comparison remains less than or equal. Several comments do need to change: the one on m_triggerPoint, which treats every empty field alike, and the one on m_inRange, which speaks of the previous frame when that frame may have had nothing to measure.

Tests should pin down each case separately. With no main camera and no point, Update must not throw, and a camera that vanishes and returns inside the range must not cause a second sound. With a point destroyed while the camera stands in range, nothing should play, even after the camera leaves and re-enters. A range of -5 with a point at 4 units should stay silent. Alongside those, an ordinary enter, leave and re-enter sequence should still play twice, and a trigger whose point was never assigned should still follow the camera.

@@ -4,6 +4,8 @@
  * once per entry, rearming only after the point leaves. Sounds play with this transform unless
  * detaching is requested, and OnDisable playback is always detached. Scene unload and application
  * quit blank the sound name, so later OnDisable calls play nothing.
+ * Without a point or a main camera the proximity check pauses and keeps its state. A destroyed
+ * point counts as having left, and a negative range contains nothing.
  */
 using UnityEngine;
 
@@ -23,26 +25,45 @@
 
         [SerializeField] private string m_triggerSound = string.Empty;
         /// <summary>
-        /// The radius is in world units and is compared squared against the distance.
+        /// The radius is in world units and is compared squared against the distance. A negative
+        /// radius never triggers.
         /// </summary>
         [SerializeField] private float m_triggerRange = 5f;
         /// <summary>
-        /// This is optional; when it is empty, the main camera's position is used.
+        /// This is optional; when it was never assigned, the main camera's position is used. The
+        /// camera does not take over from a point that has been destroyed.
         /// </summary>
         [SerializeField] private Transform m_triggerPoint = null;
         [SerializeField] private bool m_detachSoundOnPlay = false;
 
         /// <summary>
-        /// Remembers whether the point was inside on the previous frame, so the sound fires only on
-        /// entering.
+        /// Remembers whether the point was inside when it was last measured, so the sound fires only
+        /// on entering.
         /// </summary>
         private bool m_inRange = false;
+
+        /// <summary>
+        /// Set once a live trigger point has been seen. A destroyed point compares equal to null, so
+        /// this is what tells it apart from one that was never assigned.
+        /// </summary>
+        private bool m_hadTriggerPoint = false;
+
+        private enum Proximity
+        {
+            // There is nothing to measure against at the moment.
+            Unknown,
+            Outside,
+            Inside,
+        }
 
         private void Awake()
         {
             // Registered here and removed in OnDestroy, so the handler stays registered even while
             // the component is disabled.
             Global.m_onSceneUnloadCallbacks += OnSceneUnload;
+
+            // Noted here already, in case the point is destroyed before the first Update.
+            m_hadTriggerPoint = m_triggerPoint != null;
         }
 
         private void Start()
@@ -89,20 +110,8 @@
         {
             if (m_triggerType == TriggerType.OnProximity)
             {
-                Vector3 triggerPosition;
-                if (m_triggerPoint != null )
-                {
-                    triggerPosition = m_triggerPoint.position;
-                }
-                else
-                {
-                    // In this case Camera.main must exist.
-                    triggerPosition = Camera.main.transform.position;
-                }
-                // Example: a range of 5 compares against 25, so a point 4 units away (16) triggers
-                // and one 6 units away (36) does not.
-                float distSqr = ( triggerPosition - transform.position ).sqrMagnitude;
-                if (distSqr <= m_triggerRange * m_triggerRange)
+                Proximity proximity = CheckProximity();
+                if (proximity == Proximity.Inside)
                 {
                     if (m_inRange == false)
                     {
@@ -110,12 +119,45 @@
                         m_inRange = true;
                     }
                 }
-                else if(m_inRange)
+                else if (proximity == Proximity.Outside)
                 {
-                    // Leaving the range rearms the trigger for the next entry.
+                    // Leaving the range rearms the trigger for the next entry. Unknown does not, or
+                    // a camera that is briefly missing would replay the sound on its return.
                     m_inRange = false;
                 }
             }
+        }
+
+        private Proximity CheckProximity()
+        {
+            // Squaring would lose the sign, so a negative radius is ruled out first.
+            if (m_triggerRange < 0f)
+                return Proximity.Outside;
+
+            Vector3 triggerPosition;
+            if (m_triggerPoint != null)
+            {
+                // The point may have been assigned after Awake.
+                m_hadTriggerPoint = true;
+                triggerPosition = m_triggerPoint.position;
+            }
+            else if (m_hadTriggerPoint)
+            {
+                // The point has been destroyed, which counts as leaving the range.
+                return Proximity.Outside;
+            }
+            else
+            {
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                    return Proximity.Unknown;
+
+                triggerPosition = mainCamera.transform.position;
+            }
+            // Example: a range of 5 compares against 25, so a point 4 units away (16) triggers
+            // and one 6 units away (36) does not.
+            float distSqr = ( triggerPosition - transform.position ).sqrMagnitude;
+            return distSqr <= m_triggerRange * m_triggerRange ? Proximity.Inside : Proximity.Outside;
         }
 
         private void PlaySound(bool detach)
